When a call on a TDConnection fails, support code gets a COM error and no guidance on reading it. The interface does not say where the error text and code sit. It also does not say how to tell a server that lacks a member from a request that failed. The version, parameter, setting and state queries used to build diagnostic output are undocumented. The obsolete warning on CreateSessionEx tells callers to use CreateSession, but code holding only a TDConnection cannot follow that advice without casting. The interface should document these points and let the warning be acted on directly.

This interface is a dispatch-only declaration. Every call becomes an IDispatch invocation keyed by the member's DispId. The existing doc comments mostly describe marshaling: how strings cross as BSTRs, which arguments are optional, why order does not matter. They say nothing about what a caller sees when a call fails, and nothing about which members a caller reaches for when it wants to record the state of a connection. For a wrapper whose only job is to carry calls to a remote object, that is the gap that matters most when something goes wrong.

The failure path follows from how the interface is declared. With InterfaceIsIDispatch, an error from the object comes back from Invoke. The runtime turns it into an exception: a COMException, or a mapped exception type for well-known HRESULTs. Either way the description is in Message and the code is in HResult. The interface summary already warns that changing a DispId breaks the binding. The matching runtime symptom is DISP_E_MEMBERNOTFOUND, 0x80020003, which is what a caller gets when it names a DispId the object does not know. That code means "this object does not have the member", not "the request failed", and a log reader needs to be able to tell the two apart. I want the interface summary to say this once, so each member's comment can point back to it instead of repeating it.

Next are the members that diagnostic code naturally uses: GetTDVersion (DispId 72), GetTDParamsNames (102), RefreshConnectionState (140), GetTDVersionEx (214) and GetServerSetting (227). Today none of them has a comment. Their declarations show only out BSTRs, a List return, a void with no arguments, and a BSTR in and out. I add comments in the same register as the existing ones. Each states what the declaration implies for someone writing a log line: out strings overwrite the caller's variables and can come back null, names are sent as given, and failures follow the rule on the interface.

For GetTDVersion and GetTDVersionEx the useful point is the null case and the fallback. Both take their results through out string parameters marshaled as BSTR. A BSTR the object leaves unset arrives as null, not as an empty string, and a log line should keep the two distinct. GetTDVersionEx sits at a much higher DispId than GetTDVersion. It is probably a later addition, so against an older object it may fail with DISP_E_MEMBERNOTFOUND. The comment suggests GetTDVersion as the fallback when only a version for logging is needed. I phrase this as a possibility, because the declaration cannot promise which servers support which DispIds.

GetTDParamsNames returns a List, and get_TDParams takes a request string and returns a BSTR. The names suggest the first enumerates what the second accepts, so the comment describes using them together to dump parameters one name at a time. A single failing name can then be logged without losing the rest. I keep the wording to what the pairing suggests and make no claim about the server's behaviour for an unknown name. GetServerSetting gets a similar note: the SettingName is passed through untouched, so it belongs in the log next to the result, and this declaration performs no check of its own.

RefreshConnectionState takes nothing and returns nothing. All the comment can honestly say is that its effect shows only in later calls, and that it fails the same way as everything else. That is still worth stating next to the other state-related members, because someone chasing a dropped connection will look here.

The second part concerns a diagnostic the compiler emits. CreateSessionEx carries Obsolete("Use CreateSession() instead."), and its own comment admits that CreateSession exists on TDConnectionClass under DispId 216 but not on this interface. Today a caller holding TDConnection conn who writes conn.CreateSessionEx() gets warning CS0618 with that message. If they follow it and write conn.CreateSession(), they get error CS1061, because the interface has no such member. The warning tells them to do something they cannot do without casting to the class. I declare CreateSession on the interface with DispId 216 and the same void, no-argument signature the class has. After that, conn.CreateSession() compiles and dispatches to DispId 216, the same call the class makes.

The alternative the file itself suggests is to change the Obsolete message so it no longer names an unreachable member, for example by pointing at the class. I reject that. The message text is something callers see and may search for, and rewording it hides the problem rather than fixing it. Adding the member costs nothing at the binary level: the interface summary already says no vtable slots are used, so a new member cannot shift anything. TDConnectionClass already declares public virtual void CreateSession(), so the class satisfies the enlarged interface without change. That holds if, as the existing comment states, it is under DispId 216. That comment has to be rewritten now, because "but this interface does not" becomes false. It should say that the member is declared just above, under the DispId the class uses.

Edge cases are few, because nothing here changes how an existing call is marshaled. No DispId, parameter attribute, default value or Obsolete message changes. Every existing call on TDConnection and on TDConnectionClass compiles and binds exactly as before. Adding an interface member would break any other type that implements TDConnection. From the header comment, TDConnectionClass is probably the only implementer, but that still has to be checked across the solution before merging.

A test should pin down the new member by reflection. TDConnection.CreateSession should exist, return void, take no parameters and carry DispIdAttribute with Value 216. TDConnectionClass.CreateSession should carry the same DispId, so the two cannot drift apart. A second check should confirm that typeof(TDConnectionClass) is still assignable to TDConnection. The doc comments need no test, but the DispIds they cite (214, 216) should match the declarations they name. Nothing should claim a behaviour those declarations do not support.

Taken together, a maintainer reading a failure log gets a stated rule for where the error text and code live, and a way to recognise a version mismatch. The version, parameter, setting and state queries gain comments aimed at building log output. The one compiler warning the interface emits with guidance now points at something callable through the interface itself.

@@ -15,6 +15,12 @@
   /// <summary>
   /// The Guid is the interface ID. InterfaceIsIDispatch means no vtable slots are used, so
   /// reordering members changes nothing, while changing a DispId breaks the binding.
+  /// A failing call comes back from IDispatch::Invoke and is raised as a COMException, or as
+  /// the matching exception type for HRESULTs the runtime maps; either way the exception's
+  /// Message carries the description the object reported and its HResult the error code, so
+  /// both belong in any log entry. A DispId the object does not recognise fails with
+  /// DISP_E_MEMBERNOTFOUND, 0x80020003, which marks a member missing on that object rather
+  /// than a request the object rejected, and should be logged as such.
   /// </summary>
   [Guid("4BBA2601-8AD4-46E8-8F9F-2BC17197E6B1")]
   [ComVisible(true)]
@@ -114,6 +120,12 @@
 
     void set_ClientType([MarshalAs(UnmanagedType.BStr),In] string newVal, [MarshalAs(UnmanagedType.BStr),In, Optional, DefaultParameterValue("")] string A_2);
 
+    /// <summary>
+    /// Reports the major version and build number as two BSTRs. Both are out parameters, so the
+    /// caller's variables are always overwritten; a value the object leaves unset arrives as
+    /// null rather than an empty string, and a log line should show the two cases distinctly.
+    /// GetTDVersionEx (DispId 214) reports the minor parts as well where the object supports it.
+    /// </summary>
     [DispId(72)]
 
     void GetTDVersion([MarshalAs(UnmanagedType.BStr)] out string pbsMajorVersion, [MarshalAs(UnmanagedType.BStr)] out string pbsBuildNum);
@@ -157,6 +169,12 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object get_ExtensionFactory([In] ref Guid lpclsid);
 
+    /// <summary>
+    /// Returns a List of parameter names for use with get_TDParams. Together the two let
+    /// diagnostic code dump the connection's parameters by name instead of guessing request
+    /// strings; each name goes to get_TDParams in its own call, so a name that fails can be
+    /// logged with its exception without losing the others.
+    /// </summary>
     [DispId(102)]
     [return: MarshalAs(UnmanagedType.Interface)]
     List GetTDParamsNames();
@@ -189,6 +207,11 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     List GetAllVisibleProjectDescriptors();
 
+    /// <summary>
+    /// Takes no arguments and returns nothing, so its effect shows only in the calls made after
+    /// it. When tracing a dropped connection, log the outcome of the next call as well; a
+    /// failure here is raised like any other call, as described on the interface.
+    /// </summary>
     [DispId(140)]
     void RefreshConnectionState();
 
@@ -247,12 +270,26 @@
     [DispId(213)]
     void SendFramedMailEx([MarshalAs(UnmanagedType.BStr), In] string SendTo, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string SendFrom, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string Subject, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string Message, [In, Optional, DefaultParameterValue(0)] int Option, [MarshalAs(UnmanagedType.Struct), In, Optional] object attachArray);
 
+    /// <summary>
+    /// Extends GetTDVersion with the minor and minor-minor parts, through four out BSTRs that
+    /// follow the same null rule. An object that does not know DispId 214 fails the call with
+    /// DISP_E_MEMBERNOTFOUND; a caller that only needs a version for a log line can fall back
+    /// to GetTDVersion in that case instead of reporting a connection error.
+    /// </summary>
     [DispId(214)]
     void GetTDVersionEx([MarshalAs(UnmanagedType.BStr)] out string pbsMajorVersion, [MarshalAs(UnmanagedType.BStr)] out string pbsMinorVersion, [MarshalAs(UnmanagedType.BStr)] out string pbsMinorMinorVersion, [MarshalAs(UnmanagedType.BStr)] out string pbsBuildNum);
 
     /// <summary>
-    /// Marked obsolete with a message that points to CreateSession, which TDConnectionClass
-    /// declares under DispId 216 but this interface does not.
+    /// The replacement named by the obsolete warning on CreateSessionEx. It takes no arguments,
+    /// returns nothing and uses DispId 216 as TDConnectionClass does, so a caller holding only a
+    /// TDConnection reference can follow the warning without casting to the class.
+    /// </summary>
+    [DispId(216)]
+    void CreateSession();
+
+    /// <summary>
+    /// Marked obsolete with a message that points to CreateSession, which is declared just above
+    /// under DispId 216, the same DispId TDConnectionClass uses.
     /// </summary>
     [DispId(217)]
     [Obsolete("Use CreateSession() instead.")]
@@ -292,6 +329,11 @@
     [DispId(225)] 
     void UseInstanceCache();
 
+    /// <summary>
+    /// Reads one named server setting as a BSTR. SettingName is sent exactly as given and this
+    /// declaration checks nothing, so a log entry for the result should include the name it was
+    /// read under; what the object does with a name it does not know happens on its side.
+    /// </summary>
     [DispId(227)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetServerSetting([MarshalAs(UnmanagedType.BStr), In] string SettingName);
